The trim dialog accepts start and end values that it cannot really handle. A negative start, or "NaN" or "Infinity" in either box, passes the checks and goes straight to ffmpeg. A start of 0, the natural way to cut from the head of a file, asks ffmpeg for a zero-length first part and then joins it. Invalid input should be refused up front, and a cut from 0 should produce just the remainder.

Today, apart from finding ffmpeg.exe, `ExecuteAsync` checks only that both boxes parse with `double.TryParse` and that `startSec >= endSec` is false. `TryParse` also accepts "NaN", "Infinity" and negative numbers. A NaN start makes `startSec >= endSec` false, so "NaN" and "5" passes the checks. The first ffmpeg call then receives `-t NaN`. A start of "-1" with an end of "3" passes too and produces `-t -1`. ffmpeg will probably refuse both or act on them in an unexpected way. The user then gets a per-file error box after the backup and the undo entry have already been made. An end of "Infinity" likewise ends up as `-ss Infinity`. I want these values turned away with a message before any controls are disabled.

The second gap is the default case. The start box is prefilled with "0.0", and removing the head of a file is a common wish. With a start of 0 and an end of 4, the code runs `-ss 0 -t 0` into the `_temp_before.wav` file, writes a concat list naming that file and the after part, and concatenates. At best this needlessly builds and joins an empty segment. At worst the zero-length part, probably a header-only WAV, makes the concat step fail, and that file is never trimmed. When nothing precedes the cut, the after part already is the result. So I skip the first ffmpeg call and the concat, and copy `tempAfter` over the source.

I could clamp a negative start to 0 instead of rejecting it. But a negative time is almost certainly a typing mistake, and silently changing what the user asked for is worse than telling them. Each box gets its own check so the messages stay specific. The start check requires a finite value of at least 0. The end check requires a finite value. An end of negative infinity is already caught by the existing order check, because any finite start is greater than or equal to it. For the start-at-0 path I use a single `hasBefore` flag (`startSec > 0`). After validation this can only be false when the start is exactly 0. The cleanup deletes can stay unconditional, because `File.Delete` does not throw when the file is simply absent.

Existing behaviour for normal input stays as it is. "2.0" and "2.0" passes the new finiteness checks and is still rejected by the order check with the same message. "1.0" and "2.5" takes the `hasBefore` path and runs exactly the same three ffmpeg commands as before, followed by the overwrite. The comment about the 2.5/4 example still describes that path correctly.

Tests should cover these cases. "-1"/"3", "NaN"/"5" and "1"/"Infinity" should each show a message and leave the form open. "2.0"/"2.0" should still give the order message. "0.0"/"4.0" should close the form after trimming, with the result equal to the part from 4 s onward and no leftover temp or concat files next to the source.

@@ -68,6 +68,17 @@
 			MessageBox.Show("再生位置2に正しい数値を入力してください。");
 			return;
 		}
+		// TryParse は NaN や Infinity、負の値も通すので、ここで有限で意味のある値だけを受け付ける
+		if (double.IsNaN(startSec) || double.IsInfinity(startSec) || startSec < 0)
+		{
+			MessageBox.Show("再生位置1は0以上の数値である必要があります。");
+			return;
+		}
+		if (double.IsNaN(endSec) || double.IsInfinity(endSec))
+		{
+			MessageBox.Show("再生位置2に正しい数値を入力してください。");
+			return;
+		}
 		// Equal values are rejected as well, so the span to remove is never empty.
 		if (startSec >= endSec)
 		{
@@ -103,24 +114,38 @@
 				string tempAfter = Path.Combine(Path.GetDirectoryName(filePath), baseName + "_temp_after.wav");
 				string tempFinal = Path.Combine(Path.GetDirectoryName(filePath), baseName + "_temp_final.wav");
 
+				// 開始が0秒のときは前の部分が空になるので作らず、後ろの部分だけを結果にする
+				bool hasBefore = startSec > 0;
+
 				// 最初の部分（後ろの部分と同じく元の形式のままコピーし、結合する二つの形式をそろえる。
 				// 切れ目はパケット単位なので数ミリ秒ずれる）。秒数の小数点はカルチャによらず "." で書く
-				RunFFmpeg(ffmpegPath, FormattableString.Invariant($"-y -i \"{filePath}\" -ss 0 -t {startSec} -acodec copy \"{tempBefore}\""));
+				if (hasBefore)
+				{
+					RunFFmpeg(ffmpegPath, FormattableString.Invariant($"-y -i \"{filePath}\" -ss 0 -t {startSec} -acodec copy \"{tempBefore}\""));
+				}
 
 				// 後ろの部分
 				RunFFmpeg(ffmpegPath, FormattableString.Invariant($"-y -i \"{filePath}\" -ss {endSec} -acodec copy \"{tempAfter}\""));
 
 				// concatリスト作成
 				string listFile = Path.Combine(Path.GetDirectoryName(filePath), baseName + "_concat.txt");
-				// For example, with start 2.5 and end 4, the two parts are 0 to 2.5 s and 4 s to
-				// the end, so 1.5 s is removed.
-				File.WriteAllText(listFile, $"file '{tempBefore}'\nfile '{tempAfter}'");
+				if (hasBefore)
+				{
+					// For example, with start 2.5 and end 4, the two parts are 0 to 2.5 s and 4 s to
+					// the end, so 1.5 s is removed.
+					File.WriteAllText(listFile, $"file '{tempBefore}'\nfile '{tempAfter}'");
 
-				// wavファイルを1つに結合
-				RunFFmpeg(ffmpegPath, $"-y -f concat -safe 0 -i \"{listFile}\" -c copy \"{tempFinal}\"");
+					// wavファイルを1つに結合
+					RunFFmpeg(ffmpegPath, $"-y -f concat -safe 0 -i \"{listFile}\" -c copy \"{tempFinal}\"");
 
-				// 元のファイルを上書き
-				File.Copy(tempFinal, filePath, true);
+					// 元のファイルを上書き
+					File.Copy(tempFinal, filePath, true);
+				}
+				else
+				{
+					// 後ろの部分がそのまま結果なので、結合せずに元のファイルを上書き
+					File.Copy(tempAfter, filePath, true);
+				}
 
 				// 一時ファイル削除
 				File.Delete(tempBefore);
